When the table-of-contents control finishes a label edit, the new label text can arrive as a null reference, because COM treats a null string as an empty one. Handlers then hit null where they expect text. Handlers should always receive a string, with empty text arriving as an empty string.

The end-label-edit callback takes two Int32 values, the edited text as a String, and a by-reference Boolean. If a delegate is assigned, it forwards all of them unchanged. In COM a null BSTR and an empty BSTR mean the same thing, and the control may send either one when the edited label is empty. The interop layer marshals the null BSTR as a null reference, so A_3 can be null. A handler that calls Trim, Length or a comparison method on the text then throws a NullReferenceException. That exception happens inside a COM callback, where it becomes a failed HRESULT back to the control rather than a clear error.

The right place to deal with this is the sink, because it is the one point every subscriber goes through. The event provider only stores the delegate, compares it with Equals when unsubscribing, and calls Unadvise with the cookie. It never touches the arguments, so fixing this per handler would mean every subscriber repeating the same null check. I map null to String.Empty in a small private static helper and call it only from OnEndLabelEdit, since that is the only callback that carries a string. Because the helper is private, nothing that other code uses changes its name or signature.

Everything else stays the same. The two Int32 values and the by-reference Boolean pass through as they do now, so a handler that sets A_4 to cancel the edit still reaches the event source. When no delegate is assigned, the callback still does nothing. A non-empty label passes through as the same string instance. The one change a subscriber can notice is that it never sees null text again. The comment on OnEndLabelEdit has to say this. A test should call OnEndLabelEdit directly with a null text and check that the handler receives "". A second test should pass "Roads" and check that the handler gets "Roads" and that a false written to the Boolean is seen by the caller.

For example, with A_1 = 0, A_2 = 1 and A_3 = null, a handler that reads the text's Length currently throws. With the change it reads 0. With A_3 = "Roads" it reads 5 both before and after.

@@ -79,12 +79,13 @@
 
 		/// <summary>
 		/// As with the begin-edit event, the final Boolean is passed by reference so the handler's
-		/// change reaches the event source.
+		/// change reaches the event source. A null label text, which COM uses for an empty string,
+		/// reaches the handler as String.Empty, so the handler always gets a string.
 		/// </summary>
 		public void OnEndLabelEdit(Int32 A_1, Int32 A_2, String A_3, ref Boolean A_4)
 		{
 			if (m_OnEndLabelEditDelegate != null) 
-				m_OnEndLabelEditDelegate(A_1, A_2, A_3, ref A_4);
+				m_OnEndLabelEditDelegate(A_1, A_2, NormalizeLabelText(A_3), ref A_4);
 		}
 
 		/// <summary>
@@ -103,6 +104,16 @@
 			m_OnBeginLabelEditDelegate = null;
 			m_OnEndLabelEditDelegate = null;
 		}
+
+		/// <summary>
+		/// COM treats a null string and an empty string as the same value, but interop hands the
+		/// null one over as a null reference. Mapping it to String.Empty spares each handler a
+		/// null check; any other text is returned unchanged.
+		/// </summary>
+		private static String NormalizeLabelText(String text)
+		{
+			return text ?? String.Empty;
+		}
 	}
 	#endregion
 }
